When lighting admission turns a chunk away, the failure text does not say which chunk or why. One sentence covers a null entry, an unpopulated chunk, a wrong voxel array and two kinds of duplicate. A redraw that ends admission is just as vague, and for two of the three routines it is unclear whether time ran out or the engine never queued the chunk. In a large scope that leaves the reader guessing.

In all three routines, both kinds of failure should identify the chunk and the cause. Today's sentences should stay at the start, and what is accepted or refused must not change.

All three admission routines put each input chunk through the same chain of conditions: not null, populated, voxel array present, right array length, not seen before, coordinate readable, coordinate not already taken. The chain is one long or-expression, so by the time the body runs, the knowledge of which condition fired is gone. The body then assigns a fixed sentence. In the captured scope that sentence is "Invalid or duplicate captured admission chunk.", which covers seven different situations with seven different remedies.

The second vague spot comes right after a redraw. The declared-resident and neighborhood routines test the stopwatch and the inqueue flag in a single condition and report one sentence for both. The captured routine does separate them, but it still does not say which target it was working on or how far it had got. Running out of time points to the budget, while an unqueued chunk points to the engine, so merging them hides the first thing anyone wants to know.

The facts are all at hand when the failure is decided: the list position, the chunk, the counters on the report, the elapsed time and the deadline. They only have to reach the text. I do not need a new field on the report for this. The failure string already travels back through the out parameter, and I know the callers take it as the reason for the refused admission.

For validation I want one gate shared by the three routines, which checks in today's order and names the first check that fails. Lengthening each of the three or-expressions into its own ladder would triple the same code and invite the three to drift apart. The conditions are identical in all three places, so a single method loses nothing, and each routine keeps its own opening sentence.

The order inside the gate is not free to change. The chunk joins the reference set before its coordinate is examined, and the comment in the captured routine says that a nonempty set is what triggers the snapshot in finally. If I moved the coordinate check ahead of that, a scope whose very first chunk has an unreadable coordinate would leave the set empty and lose its snapshot. So the gate adds to the set in the same position as today.

Reporting a position means the loops need an index, so they become counted loops over the same lists. The index is zero-based, like the list itself, and the text calls it an entry so that it is not mistaken for a coordinate. The neighborhood routine still needs the chunk and its x, y and z afterwards to compare against the center, so the gate hands the coordinates back. The other two routines discard them.

Take a captured scope of three chunks where the one at index 2 sits at (4,0,-2) and is not populated. Today the failure reads "Invalid or duplicate captured admission chunk." and nothing more. With the change that sentence is followed by "Entry 2 (chunk", the key Coord builds for 4, 0 and -2, and then ") is not populated." The result is still false, and the chunk is still kept out of the set, because the population check comes before the insertion.

For the redraw, take nine residents and a deadline of 5000. Suppose the third call returns at 5003 with the chunk queued; in another run it returns at 4100 with the chunk not queued. Today both give "Declared resident redraw was not admitted before the deadline; no rollback." After the change the first adds that the chunk is queued, after 3 of 9 redraws, with 5003 ms elapsed against a deadline of 5000 ms. The second says not queued and 4100 ms, so the cause is plain.

The elapsed time has to be read once and kept. If the condition read the stopwatch and the text read it again, the two numbers could differ, and a stop caused by an unqueued chunk at 4999 could print 5000 and look like a timeout. Holding the value in a local makes the text describe exactly the reading that was judged. The comparison stays at greater than or equal, so reaching the deadline exactly still ends admission.

The number of finished redraws comes from report.admissionCompletedCalls, which is raised just before the check, so the chunk being described is already counted. Using the report's own counter keeps the text and the report in agreement. That counter probably starts at zero for each admission; if a report were ever reused across admissions, the sentence would show the running total just as the report does.

Some entries have no usable coordinate. A null entry has nothing to describe, so it gets its index and the word null before anything is dereferenced. A chunk whose position cannot be turned into a grid coordinate is described as having no readable coordinate instead of being shown with zeros, which would look like a real place. An unpopulated chunk now has its position read for the text, which the present chain never does, but only on the path that already refuses it.

Keeping each existing sentence whole at the front is deliberate. Something downstream may look for those words, and a prefix match or a search keeps working. An exact comparison against the full text would not, and that still has to be checked before this goes in. The one change a caller can notice is that these failure strings become longer; the checks, their order and the return values stay as they are.

I considered having the gate collect every bad chunk and report them all together. That would mean continuing after the first failure, which would put more chunks into the set than today and so alter what the snapshot is validated against. One named chunk is enough to start from, and stopping at the first keeps the present behaviour.

A test should feed each of the seven faults at a known index and check the index, the cause and the untouched opening sentence. The coordinate fault deserves its own case that confirms the chunk is in the set when the gate returns false. For redraws, one case should end on time with the chunk queued and another on an unqueued chunk with time to spare, in each routine, with the elapsed value equal to the deadline as the boundary.

@@ -54,17 +54,15 @@
 				// the same grid coordinate.
 				System.Collections.Generic.HashSet<string> coordinates =
 					new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-				foreach (VoxelPlay.VoxelChunk chunk in chunks)
-				{
-					int x, y, z;
-					// Short-circuit order matters: admitted.Add runs before the coordinate check.
+				for (int index = 0; index < chunks.Count; index++)
+				{
+					// Check order in the gate matters: admitted.Add runs before the coordinate check.
 					// On failure the set may already hold chunks, and that is enough to trigger
 					// the post-admission snapshot in finally.
-					if (chunk == null || !chunk.isPopulated || chunk.voxels == null ||
-						chunk.voxels.Length != VoxelCountPerChunk || !admitted.Add(chunk) ||
-						!TryChunkCoordinate(chunk.position, out x, out y, out z) || !coordinates.Add(Coord(x, y, z)))
-					{
-						failure = "Invalid or duplicate captured admission chunk.";
+					if (!TryRegisterAdmissionChunk(chunks[index], index, admitted, coordinates,
+						out _, out _, out _, out string chunkFault))
+					{
+						failure = "Invalid or duplicate captured admission chunk. " + chunkFault;
 						return false;
 					}
 				}
@@ -107,16 +105,20 @@
 					// neighborhood routines pass false.
 					env.ChunkRedraw(target, false, true, true, true);
 					report.admissionCompletedCalls++;
-					if (env.stopWatch.ElapsedMilliseconds >= deadline)
-					{
-						failure = "Admission deadline exhausted after publication; no rollback.";
+					// Read once, so the failure text shows the same value that was compared.
+					long elapsed = env.stopWatch.ElapsedMilliseconds;
+					if (elapsed >= deadline)
+					{
+						failure = "Admission deadline exhausted after publication; no rollback. " +
+							DescribeRedrawStop(target, report, targets.Count, elapsed, deadline);
 						return false;
 					}
 					// The chunk's inqueue flag is the only per-call evidence that the engine
 					// actually queued it.
 					if (!target.inqueue)
 					{
-						failure = "Native redraw did not admit its target; no rollback.";
+						failure = "Native redraw did not admit its target; no rollback. " +
+							DescribeRedrawStop(target, report, targets.Count, elapsed, deadline);
 						return false;
 					}
 				}
@@ -389,15 +391,13 @@
 				new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 			System.Collections.Generic.List<VoxelPlay.VoxelChunk> ordered =
 				new System.Collections.Generic.List<VoxelPlay.VoxelChunk>(chunks);
-			foreach (VoxelPlay.VoxelChunk chunk in chunks)
-			{
-				int x, y, z;
-				if (chunk == null || !chunk.isPopulated || chunk.voxels == null ||
-					chunk.voxels.Length != VoxelCountPerChunk || !admitted.Add(chunk) ||
-					!TryChunkCoordinate(chunk.position, out x, out y, out z) ||
-					!coordinates.Add(Coord(x, y, z)))
-				{
-					failure = "Declared resident target set contains an invalid, unpopulated, or duplicate chunk.";
+			for (int index = 0; index < chunks.Count; index++)
+			{
+				if (!TryRegisterAdmissionChunk(chunks[index], index, admitted, coordinates,
+					out _, out _, out _, out string chunkFault))
+				{
+					failure = "Declared resident target set contains an invalid, unpopulated, or duplicate chunk. " +
+						chunkFault;
 					return false;
 				}
 			}
@@ -491,10 +491,12 @@
 					env.ChunkRedraw(target, false, true, false, true);
 					report.admissionCompletedCalls++;
 					// Either a passed deadline or a chunk that was not queued ends admission.
-					// Earlier chunks stay queued.
-					if (env.stopWatch.ElapsedMilliseconds >= deadline || !target.inqueue)
-					{
-						failure = "Declared resident redraw was not admitted before the deadline; no rollback.";
+					// Earlier chunks stay queued. The failure text tells the two causes apart.
+					long elapsed = env.stopWatch.ElapsedMilliseconds;
+					if (elapsed >= deadline || !target.inqueue)
+					{
+						failure = "Declared resident redraw was not admitted before the deadline; no rollback. " +
+							DescribeRedrawStop(target, report, chunks.Count, elapsed, deadline);
 						return false;
 					}
 					if (emissiveAdmission && !TryValidateEmissiveAdmissionStep(env, chunks,
@@ -597,15 +599,14 @@
 				// The center chunk itself must be among the captured chunks, not just some of its
 				// neighbors.
 				bool centerCaptured = false;
-				foreach (VoxelPlay.VoxelChunk chunk in capturedChunks)
-				{
+				for (int index = 0; index < capturedChunks.Count; index++)
+				{
+					VoxelPlay.VoxelChunk chunk = capturedChunks[index];
 					int x, y, z;
-					if (chunk == null || !chunk.isPopulated || chunk.voxels == null ||
-						chunk.voxels.Length != VoxelCountPerChunk || !expected.Add(chunk) ||
-						!TryChunkCoordinate(chunk.position, out x, out y, out z) ||
-						!coordinates.Add(Coord(x, y, z)))
-					{
-						failure = "Invalid or duplicate captured neighborhood chunk.";
+					if (!TryRegisterAdmissionChunk(chunk, index, expected, coordinates,
+						out x, out y, out z, out string chunkFault))
+					{
+						failure = "Invalid or duplicate captured neighborhood chunk. " + chunkFault;
 						return false;
 					}
 					if (x == center.x && y == center.y && z == center.z)
@@ -660,9 +661,11 @@
 					report.admissionOutcome = "partial-publication";
 					env.ChunkRedraw(chunk, false, true, false, true);
 					report.admissionCompletedCalls++;
-					if (env.stopWatch.ElapsedMilliseconds >= deadline || !chunk.inqueue)
-					{
-						failure = "Neighborhood admission deadline exhausted or target not admitted; no rollback.";
+					long elapsed = env.stopWatch.ElapsedMilliseconds;
+					if (elapsed >= deadline || !chunk.inqueue)
+					{
+						failure = "Neighborhood admission deadline exhausted or target not admitted; no rollback. " +
+							DescribeRedrawStop(chunk, report, affected.Count, elapsed, deadline);
 						return false;
 					}
 				}
@@ -699,6 +702,69 @@
 					catch { report.postAdmissionQueueCaptured = false; }
 				}
 			}
+		}
+
+		/// <summary>
+		/// The per-chunk gate shared by all three admission routines. The first check that fails is
+		/// named in fault, together with the zero-based list index of the entry. The chunk joins
+		/// admitted before its coordinate is checked, so a coordinate failure leaves it in the set.
+		/// </summary>
+		private static bool TryRegisterAdmissionChunk(VoxelPlay.VoxelChunk chunk, int index,
+			System.Collections.Generic.HashSet<VoxelPlay.VoxelChunk> admitted,
+			System.Collections.Generic.HashSet<string> coordinates,
+			out int x, out int y, out int z, out string fault)
+		{
+			x = 0;
+			y = 0;
+			z = 0;
+			fault = null;
+			if (chunk == null)
+			{
+				fault = "Entry " + index + " is null.";
+				return false;
+			}
+			string cause = null;
+			if (!chunk.isPopulated)
+				cause = "is not populated";
+			else if (chunk.voxels == null)
+				cause = "has no voxel array";
+			else if (chunk.voxels.Length != VoxelCountPerChunk)
+				cause = "has " + chunk.voxels.Length + " voxels instead of " + VoxelCountPerChunk;
+			else if (!admitted.Add(chunk))
+				cause = "is listed more than once";
+			else if (!TryChunkCoordinate(chunk.position, out x, out y, out z))
+				cause = "cannot be placed on the chunk grid";
+			else if (!coordinates.Add(Coord(x, y, z)))
+				cause = "shares its grid coordinate with an earlier entry";
+			if (cause == null)
+				return true;
+			fault = "Entry " + index + " (" + DescribeAdmissionChunk(chunk) + ") " + cause + ".";
+			return false;
+		}
+
+		/// <summary>
+		/// Names the chunk whose redraw ended admission and shows both conditions that can end it:
+		/// the chunk's inqueue flag, and elapsed time against the deadline. Builds text only.
+		/// </summary>
+		private static string DescribeRedrawStop(VoxelPlay.VoxelChunk target, Report report,
+			int total, long elapsed, long deadline)
+		{
+			// admissionCompletedCalls already includes the redraw of target.
+			return "Stopped at " + DescribeAdmissionChunk(target) + ", which is " +
+				(target.inqueue ? "queued" : "not queued") + ", after " +
+				report.admissionCompletedCalls + " of " + total + " redraws; " +
+				elapsed + " ms elapsed against a deadline of " + deadline + " ms.";
+		}
+
+		/// <summary>
+		/// Uses the same coordinate key as the duplicate checks. An unreadable position is said to be
+		/// unreadable, never shown as zeros.
+		/// </summary>
+		private static string DescribeAdmissionChunk(VoxelPlay.VoxelChunk chunk)
+		{
+			return TryChunkCoordinate(chunk.position, out int x, out int y, out int z)
+				? "chunk " + Coord(x, y, z)
+				: "chunk without a readable coordinate";
 		}
 
 		/// <summary>
